The pond catch dialog is harder to follow than it needs to be. The keep-fish path, the warehouse-full prompt and the prompt's confirm handler are all buried in nested if/else blocks, and Create wraps its whole body in one condition. Restructure these so each outcome reads as a straight path. Behaviour must stay exactly the same, including the unknown fish case and the full-warehouse case.

Today Create sets the pool owner and then wraps everything that fills the dialog inside a single `if` on `FishDB.ContainsKey(fishProtoID)`. OnBtnYes works the same way. It stores the fish, then splits into a success branch that raises OnPoolGatherFish and closes, and an else branch that builds a ConfirmDlg inline and wires it to OnDlgConfirmProductStoreFull. That handler wraps its body in `if (confirm)` as well. None of this is wrong. But the warehouse-full flow is split across an else branch and a separate handler, the success path is indented under a condition, and the one line in OnBtnYes with tab-based indentation makes the nesting even harder to read.

I want each method to deal with its exit case first and then run its main path flat. In Create the guard becomes `if (!ContainsKey) return;`, and the two assignments and three label updates follow without extra indentation. The existing comment about an unknown proto ID leaving FishID at 0 stays true and stays put. In OnBtnYes the non-positive store result is handled first: it shows the prompt and returns. Raising the event and calling CloseUI then follow unconditionally. Building the warehouse-full dialog moves into its own small private method placed next to OnDlgConfirmProductStoreFull, so the prompt and its answer sit together. That handler returns early when `confirm` is false.

I thought about turning the ContainsKey-plus-indexer pair into a single lookup. I'm leaving it alone, because nothing in this file shows what FishDB's type offers beyond those two calls. I also leave OnBtnNo and OnBtnClose alone. OnBtnClose is private and takes a GameObject, so it is probably bound by name from the prefab or base class, and merging it would risk breaking that binding. The public names Create, OnBtnYes and OnPoolGatherFish keep their signatures. PoolBlock still calls `Create(this, fish.ProtoID)`, and the mission code still subscribes and unsubscribes the same static delegate.

The edge cases have to come out exactly as before. Take a proto ID that is not in FishDB, say 9999. Before and after, m_cur_pool is set, FishID stays 0 and the labels are untouched. The only difference is that the method now returns instead of skipping a block. If AddTribeStorage returns 0, the old code fell into the else branch, showed the "WarehouseIsFull" dialog and left the catch dialog open. The new code shows the same dialog with the same strings and the same handler, returns, and also leaves it open. If it returns 1, both versions invoke OnPoolGatherFish(FishID, 1) when a subscriber exists and then call CloseUI, which destroys the pond's float. A confirm of false still does nothing. A confirm of true still clicks the first building returned for StoreProtoID, and only when that array is non-null and non-empty.

A test for this should pin down three things. A full warehouse opens exactly one confirm dialog and neither raises the event nor closes. A successful store raises the event once with a count of 1 and then closes. An unknown proto ID leaves the labels at their prefab values.

@@ -28,15 +28,17 @@
         m_cur_pool = owner;
         
         // An unknown proto ID leaves FishID at 0 and the labels as they were.
-        if (LocalDataManager.Instance.DataBank.FishDB.ContainsKey(fishProtoID))
+        if (!LocalDataManager.Instance.DataBank.FishDB.ContainsKey(fishProtoID))
         {
-            FishID = fishProtoID;
-            m_fish_data = LocalDataManager.Instance.DataBank.FishDB[FishID];
+            return;
+        }
 
-            LableTitle.text = m_fish_data.Name;
-            LableContent.text = m_fish_data.Info;
-            SpriteIcon.spriteName = m_fish_data.Icon;
-        }
+        FishID = fishProtoID;
+        m_fish_data = LocalDataManager.Instance.DataBank.FishDB[FishID];
+
+        LableTitle.text = m_fish_data.Name;
+        LableContent.text = m_fish_data.Info;
+        SpriteIcon.spriteName = m_fish_data.Icon;
     }
 
     public void OnBtnYes()
@@ -44,35 +46,41 @@
         int store_num = Common.Instance.AddTribeStorage(AccountInfo.MyTribe.ID , FishID, 1);
         // A non-positive result means storage did not take the fish; the dialog stays open and
         // offers to open the first warehouse building instead.
-        if (store_num > 0)
+        if (store_num <= 0)
         {
-            if (OnPoolGatherFish != null)
-            {
-                OnPoolGatherFish(FishID, 1);
-            }
+            ShowWarehouseFullDialog();
+            return;
+        }
 
-		    CloseUI();
+        if (OnPoolGatherFish != null)
+        {
+            OnPoolGatherFish(FishID, 1);
         }
-        else
-        {
-            ConfirmDlg dialog = UIManager.Instance.CreateConfirmDialog(Localization.Get("WarehouseIsFull")
-                                                                      , string.Empty
-                                                                      , Localization.Get("GoToUpgradeWarehouse")
-                                                                      , null
-                                                                      );
-            dialog.OnDlgConfirm = OnDlgConfirmProductStoreFull;
-        }
+
+        CloseUI();
+    }
+
+    void ShowWarehouseFullDialog()
+    {
+        ConfirmDlg dialog = UIManager.Instance.CreateConfirmDialog(Localization.Get("WarehouseIsFull")
+                                                                  , string.Empty
+                                                                  , Localization.Get("GoToUpgradeWarehouse")
+                                                                  , null
+                                                                  );
+        dialog.OnDlgConfirm = OnDlgConfirmProductStoreFull;
     }
 
     void OnDlgConfirmProductStoreFull(bool confirm)
     {
-        if (confirm)
+        if (!confirm)
         {
-            Building[] bd = WorldManager.Instance.FindBuildingsByID(CommonManager.Instance.StoreProtoID);
-            if (null != bd &&bd.Length > 0)
-            {
-                bd[0].OnClick();
-            }
+            return;
+        }
+
+        Building[] bd = WorldManager.Instance.FindBuildingsByID(CommonManager.Instance.StoreProtoID);
+        if (null != bd && bd.Length > 0)
+        {
+            bd[0].OnClick();
         }
     }
 
